The scanner enhancement sample repeats the same two steps in full for each of its three runs: loading the input image into a new document, and extracting the processed page to save it as a JPEG. Only a few log words and the output name differ. Changing the load flag, page position, image index or format means three matching changes, and a missed one would make the three results no longer comparable. Each step should be written once, so that the runs visibly differ only in their SET call. Output files, log text and step order must stay as they are.

The sample exists to compare three ways of applying SET to one image: a dialog opened with no template, a dialog opened with one, and an execution without UI. That comparison only means something if everything around the SET call is the same in each run. Today nothing in the code guarantees this. It holds because three copies of the same statements happen to agree.

The copied part has two halves. Before the SET call, each run logs a loading message, builds a Page from strInput with RecAPIConstants.IMGF_NEXTPAGE, the shared settings and false, logs the insertion, and calls doc.InsertPage(page, 0). After it, each run logs the extraction, takes doc.GetPage(0), logs the save, and writes the IIDX_ORIGINAL image as IFF_JFIF with two false arguments. I compare the copies statement by statement, and the calls are identical apart from the output file name.

The real differences are small. The first load message says the single page file is being loaded, while the other two say it is being loaded again. The first save message speaks of a jpg file, the other two of another jpg file. The names run from SAMPLE65_1.jpg to SAMPLE65_3.jpg. Those are the only things that need to vary, so they become arguments, and the rest belongs in one place.

I settle on two private static methods, InsertInputPage and SaveResultPage. The first takes the logger, the document, the settings and the load message. The second takes the logger, the document, the file name and the save message. What remains inside each run is a load call, the SET call with its own message and the directory restore, and a save call. Someone reading the sample to learn SET then finds the SET calls without wading through the surrounding work.

One method for a whole run, with the SET step passed in as a delegate, is the obvious alternative. It would remove more lines, but I reject it. The three SET calls are what the sample teaches, and they differ in shape: two have an out argument and a window handle, and the third has neither. Hiding them in lambdas would make the most instructive lines the hardest to read. A loop over the runs has the same drawback and would need a branch for each kind of call.

I also leave document creation where it is. A helper that creates the document, inserts the page and returns the result would have to dispose the document itself if the page load failed, because the caller's using statement would not own it yet. Passing in a document that the caller already holds avoids that. If new Page throws for a missing input, the exception leaves InsertInputPage and passes through the caller's using block, as it does from the inline code.

Page lifetime needs the same care. In the present code the loaded page is disposed as soon as it has been inserted, before the SET call starts, and the extracted page is disposed right after its image is saved. Keeping each using statement whole inside its helper preserves both: the page is gone by the time the helper returns. Neither method returns a Page, so no caller can hold one past that point. The comment explaining the short life of the loaded page moves along with the code it describes.

The messages are passed as complete strings. A flag such as a first-run boolean would be shorter at the call sites, but it would push knowledge of the run order into helpers that have no other reason to know it. With the text at the call, each run still shows what it logs, and a search for a message leads to the run that prints it. The insertion and extraction messages are the same in all three runs, so they live inside the helpers.

Take the first run as an example, with an output folder of "out/". The present lines log "Loading the single page file -- Page.Page\n", then "Add page to the document -- Document.InsertPage\n", insert the page at index 0, and after the dialog write "out/SAMPLE65_1.jpg". With the helpers, InsertInputPage logs the message it is given, then the insertion text, and inserts at index 0. SaveResultPage joins logger.outputfolder and "SAMPLE65_1.jpg" into the same path. The messages and their order match.

The third run is the other useful example, because it uses ExecuteSET. At present it logs "Loading the single page file again -- Page.Page\n", inserts the page, executes SET, restores the directory, logs the extraction, then logs "Saving the image to another jpg file -- Image.Save\n" and writes "out/SAMPLE65_3.jpg". Under the new lines the same two varying messages and the same name go in as arguments, and the ExecuteSET call between the helpers is untouched. The result is again the same file from the same steps.

The directory restore after each SET call stays in the run and does not move into SaveResultPage. It undoes a possible effect of the SET call, so it belongs beside that call. If the save helper did it silently, a reader could take it for part of saving a page. Each of the three runs therefore still calls Directory.SetCurrentDirectory(strCurDir) directly after its SET step and before the page is extracted.

strInput is a static field, and the inline code reads it each time a page is loaded. InsertInputPage reads the same field at the same moment, so I do not turn it into a parameter. The output folder is likewise read from the logger when the save happens. Both helpers are private, so the class offers nothing new from outside, and RunSample keeps its signature for whatever starts the samples.

A test here would need the engine, an input image and someone to answer two dialogs, so the practical check is a comparison of logs. With a logger that records its messages, the full sequence should be the same before and after, including "again" in the second and third loads and "another" in the second and third saves. The three JPEG names should also appear in the output folder. A failing page load deserves a check as well: after the loading message, only the exception message and the two closing messages from the finally block should be logged.

The gain is mostly in later work. If someone wants to save a different image index or another format, there is one Save call to change, and all three results follow together. The same goes for the load flag and the page position, where a partial change today would leave one run working on different input without any compile error. I keep the work to these two steps and leave the template choice alone, because it is a separate question from the repetition.

@@ -75,16 +75,7 @@
 					string strLightweightFullUIString;
 					using (Document doc = new Document(strOutPath, DOCOPENMODE.DOM_CREATE, settings))
 					{
-						logger.InfoMsg("Loading the single page file -- Page.Page\n");
-
-						// The loaded page only lives long enough to be inserted at index 0; after
-						// it is disposed, the page is reached again only through doc.GetPage(0).
-						using (Page page = new Page(strInput, RecAPIConstants.IMGF_NEXTPAGE, settings, false))
-						{
-							logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
-
-							doc.InsertPage(page, 0);
-						}
+						InsertInputPage(logger, doc, settings, "Loading the single page file -- Page.Page\n");
 
 						logger.InfoMsg("Call SET dialog for the added page -- Document.SETDialog\n");
 
@@ -93,14 +84,7 @@
 						doc.SETDialog(windowhndl, null, null, out strPPStatus);
 						Directory.SetCurrentDirectory(strCurDir);
 
-						logger.InfoMsg("Extract modified page -- Document.GetPage\n");
-
-						using (Page outputPage = doc.GetPage(0))
-						{
-							logger.InfoMsg("Saving the image to a jpg file -- Image.Save\n");
-
-							outputPage[(IMAGEINDEX)IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "SAMPLE65_1.jpg", ArgTypes.IMF_FORMAT.IFF_JFIF, false, false);
-						}
+						SaveResultPage(logger, doc, "SAMPLE65_1.jpg", "Saving the image to a jpg file -- Image.Save\n");
 					}
 
 					// The fallback template name is used when the first dialog returned nothing.
@@ -115,14 +99,7 @@
 					
 					using (Document doc = new Document(strOutPath, DOCOPENMODE.DOM_CREATE, settings))
 					{
-						logger.InfoMsg("Loading the single page file again -- Page.Page\n");
-
-						using (Page page = new Page(strInput, RecAPIConstants.IMGF_NEXTPAGE, settings, false))
-						{
-							logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
-
-							doc.InsertPage(page, 0);
-						}
+						InsertInputPage(logger, doc, settings, "Loading the single page file again -- Page.Page\n");
 
 						logger.InfoMsg("Call SET dialog with a predefined template for the added page -- Document.SETDialog\n");
 
@@ -132,28 +109,14 @@
 						doc.SETDialog(windowhndl, new int[1], strLightweightFullUIString, out strPPStatus);
 						Directory.SetCurrentDirectory(strCurDir);
 
-						logger.InfoMsg("Extract modified page -- Document.GetPage\n");
-
-						using (Page outputPage = doc.GetPage(0))
-						{
-							logger.InfoMsg("Saving the image to another jpg file -- Image.Save\n");
-
-							outputPage[(IMAGEINDEX)IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "SAMPLE65_2.jpg", ArgTypes.IMF_FORMAT.IFF_JFIF, false, false);
-						}
+						SaveResultPage(logger, doc, "SAMPLE65_2.jpg", "Saving the image to another jpg file -- Image.Save\n");
 					}
 
 					logger.InfoMsg("Create document in the temp directory -- Document.Document\n");
 
 					using (Document doc = new Document(strOutPath, DOCOPENMODE.DOM_CREATE, settings))
 					{
-						logger.InfoMsg("Loading the single page file again -- Page.Page\n");
-
-						using (Page page = new Page(strInput, RecAPIConstants.IMGF_NEXTPAGE, settings, false))
-						{
-							logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
-
-							doc.InsertPage(page, 0);
-						}
+						InsertInputPage(logger, doc, settings, "Loading the single page file again -- Page.Page\n");
 
 						logger.InfoMsg("Execute SET without UI for the added page -- Document.ExecuteSET\n");
 
@@ -162,14 +125,7 @@
 						doc.ExecuteSET(new int[1], strLightweightFullUIString);
 						Directory.SetCurrentDirectory(strCurDir);
 
-						logger.InfoMsg("Extract modified page -- Document.GetPage\n");
-
-						using (Page outputPage = doc.GetPage(0))
-						{
-							logger.InfoMsg("Saving the image to another jpg file -- Image.Save\n");
-
-							outputPage[(IMAGEINDEX)IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + "SAMPLE65_3.jpg", ArgTypes.IMF_FORMAT.IFF_JFIF, false, false);
-						}
+						SaveResultPage(logger, doc, "SAMPLE65_3.jpg", "Saving the image to another jpg file -- Image.Save\n");
 					}
 				}
 			}
@@ -187,5 +143,47 @@
 				logger.InfoMsg("End of Sample65 application\n");
 			}
 		}
+
+		/// <summary>
+		/// Loads the input image and inserts it as the first page of the document. Every run
+		/// goes through here, so all three SET calls start from the same page.
+		/// </summary>
+		/// <param name="logger">Receives the progress messages.</param>
+		/// <param name="doc">The document to fill; it stays owned by the caller.</param>
+		/// <param name="settings">The settings used to load the page.</param>
+		/// <param name="strLoadMsg">The message logged before the page is loaded.</param>
+		private static void InsertInputPage(Logger logger, Document doc, SettingCollection settings, string strLoadMsg)
+		{
+			logger.InfoMsg(strLoadMsg);
+
+			// The loaded page only lives long enough to be inserted at index 0; after
+			// it is disposed, the page is reached again only through doc.GetPage(0).
+			using (Page page = new Page(strInput, RecAPIConstants.IMGF_NEXTPAGE, settings, false))
+			{
+				logger.InfoMsg("Add page to the document -- Document.InsertPage\n");
+
+				doc.InsertPage(page, 0);
+			}
+		}
+
+		/// <summary>
+		/// Extracts the first page of the document and saves its image as a JPEG in the output
+		/// folder. Every run goes through here, so the three files differ only by their SET call.
+		/// </summary>
+		/// <param name="logger">Receives the progress messages and supplies the output folder.</param>
+		/// <param name="doc">The document holding the processed page.</param>
+		/// <param name="strFileName">The name of the file, without the folder.</param>
+		/// <param name="strSaveMsg">The message logged before the image is saved.</param>
+		private static void SaveResultPage(Logger logger, Document doc, string strFileName, string strSaveMsg)
+		{
+			logger.InfoMsg("Extract modified page -- Document.GetPage\n");
+
+			using (Page outputPage = doc.GetPage(0))
+			{
+				logger.InfoMsg(strSaveMsg);
+
+				outputPage[(IMAGEINDEX)IMAGEINDEX.IIDX_ORIGINAL].Save(logger.outputfolder + strFileName, ArgTypes.IMF_FORMAT.IFF_JFIF, false, false);
+			}
+		}
 	}
 }
